Once the loot window is open there is no way to leave it from the keyboard. The window can only be hidden by some other part of the game. Two cases make this worse. An entity whose inventory is empty still opens a window with no rows and takes away player control. Taking the last item also leaves an empty window on screen.

I want a key that closes the loot window. I want the window to stay shut for empty inventories and to close once it has been emptied. Both should be adjustable from code.

Today the manager opens the window in exactly one way. `TryGetEntityInventory` fills the rows and calls `Toggle(true)`, which sets `_visible` and removes player control through `Game.Player.CanControlCharacter = !state`. Nothing in this class ever calls `Toggle(false)`. `OnKeyUp` only handles the scroll keys and the VATS left and right keys. Closing the window therefore depends entirely on code elsewhere, probably the same place that opens it. That code is at least reading `LootManager.Visible` to decide things.

This matters in two concrete situations. First, an entity can have an empty list. That happens if `LootGenerator.GenerateNewLoot` returns nothing. It also happens on a later visit after everything was taken, because the emptied list object stays in `GlobalInventoryList`. The window still opens in both cases. `ConvertLootListToItemButtons` produces zero rows, the menu shows nothing, and the player cannot move.

Second, `RemoveItemFromEnt` removes an entry once its `Quantity` hits zero and then rebuilds the rows. When the last entry goes, the player is left looking at an empty window, with no key in this class to dismiss it.

I want to add two public settings. The first is a close key, `CloseKey`, defaulting to `Keys.Back`. Setting it to `Keys.None` turns it off. The second is a flag, `CloseWhenEmpty`, defaulting to true. Both are plain public fields, like `GlobalInventoryList`, so callers can change them without a new settings path. I do not want to add a new entry to `SettingsManager` from here, because that class lives elsewhere and its stored settings should not change. `System.Windows.Forms` is already imported, so `Keys` needs no new using.

Backspace is the default rather than Escape. Escape is normally taken by the game's own pause handling, while Backspace is free and only acts here while the window is visible. The scroll and VATS keys come from `SettingsManager`, so any of them could collide with the close key. I check the close key first and return right after it. If a user binds the same key to both, closing wins, and the rest of the method never runs for that key.

The close key should not count the instant the window appears. A key released in the first frames after opening could otherwise shut the window before the player sees it. The file already has a notion of arming: `Update` increments `inputTick` and sets `menu.Ready = true` when it equals 6. I pull that 6 into a private constant, `ArmTick`, and use it in `Update`. I also gate the close key on `inputTick >= ArmTick`, so the close key and clicks become live on the same frame. `Toggle(false)` already zeroes `inputTick` and disarms the menu, so each new opening waits again. Before arming, the close key is swallowed: the method returns without toggling. A single early press therefore does not fall through to scrolling either.

For empty inventories I stop repeating the same two lines in both branches of `TryGetEntityInventory`. Both branches end with `menu.GenerateNewDataButtonsVertical(...)` followed by `Toggle(true); return;`. One branch passes `nextLoot` and the other `_activeList`, but `_activeList` is the same object in both cases. I move that tail into a private helper, `ShowActiveList(int handle)`. The helper returns early when `CloseWhenEmpty` is set and `_activeList.Count` is 0. Otherwise it builds the rows and opens the window as before.

The caching is untouched. The empty list is still added to `GlobalInventoryList` on the first visit. A handle therefore keeps its first list, and an emptied body is never regenerated, just as the existing comments promise. The "First visit" comment says the window opens, so I reword it to say the window may stay closed.

In `RemoveItemFromEnt` I keep the row rebuild so the menu never holds stale buttons. After it, if the flag is set, the list is empty and the window is visible, I call `Toggle(false)`. The `_visible` check matters because `Toggle(false)` also hands control back. If anything called `RemoveItemFromEnt` while the window was hidden, I would not want it to touch `CanControlCharacter`.

I considered another option: leave the window open on empty lists and show a placeholder row instead. That would need a fake `StatsPageItem` with made-up click arguments. Clicking it would feed a bogus hash into whatever handles `FosaClickArgs`, so closing is cleaner. Closing also needs no new path; it reuses the existing `Toggle(false)` path.

Here is a worked example. Take an entity whose generated list has one entry with `Quantity` 1.

Today, the first visit opens one row reading "1 |    Name". Taking it calls `RemoveOne`, the quantity drops to 0, and the entry is removed. The rows are rebuilt from an empty list. `Visible` stays true, and control stays removed until outside code hides the window. A second visit to the same handle finds the cached empty list and opens an empty window again.

With the new lines, the same take rebuilds the rows and then closes the window. `Visible` becomes false, `inputTick` goes back to 0 and the player can move. The second visit finds the empty cached list, and `ShowActiveList` returns without opening anything, so `Visible` stays false.

Second example: a list with two entries, where the player presses Backspace on the third visible frame. `inputTick` is 3, below `ArmTick`, so nothing happens and the key is consumed. On a later frame `inputTick` is at least 6, and the same press closes the window through `Toggle(false)`. If `CloseWhenEmpty` is set to false, the old behaviour returns for both empty cases. Setting `CloseKey` to `Keys.None` makes `OnKeyUp` behave exactly as it does today.

One edge case: an entry with `Quantity` 0 from the unseeded constructor is displayed as 1. `RemoveOne` on it probably does not bring it back to 0, so it may linger. That belongs to `SingleLoot`, not to this feature, and I leave it alone. The auto-close only fires when the list really has no entries.

Comments need updating in several places. The header should mention the close key and the empty-list behaviour. The `Update` comment should refer to the constant and mention that the close key is also gated. The `Toggle` summary should say that the close key and an emptied list also hide the window through it. The `OnKeyUp` summary should state that the close key is checked before everything else.

A test should pin down several things. An empty generated list leaves `Visible` false and keeps the handle in `GlobalInventoryList`. Taking the last unit closes the window only when it is visible. The close key before frame 6 neither closes nor scrolls, and at frame 6 it closes. `Keys.None` disables the close key, and turning the flag off restores the empty window in both cases.

@@ -3,7 +3,9 @@
  * caches it in GlobalInventoryList and points _activeList at that same list object. It then fills
  * the ListMenu's rows and opens the window. RemoveItemFromEnt shrinks that list and refreshes the
  * rows, so taken items stay gone on the next visit. While the window is open, Update counts frames
- * to arm the menu and draws it, and OnKeyUp routes scroll and left/right keys into the menu.
+ * to arm the menu and draws it, and OnKeyUp routes scroll and left/right keys into the menu and
+ * closes the window on CloseKey once the menu is armed. With CloseWhenEmpty set, an inventory with
+ * no entries does not open the window, and taking the last item closes it.
  */
 using FalloutSanAndreas;
 using GTA;
@@ -36,6 +38,24 @@
         private List<SingleLoot> _activeList;
 
         /// <summary>
+        /// Key that closes the loot window once the menu is armed. Keys.None turns the key off.
+        /// It is checked before the scroll and VATS keys, so it wins over a shared binding.
+        /// </summary>
+        public Keys CloseKey = Keys.Back;
+
+        /// <summary>
+        /// When true, an entity whose cached inventory is empty does not open the window, and
+        /// taking the last item closes it. When false, empty windows open and stay open as rows
+        /// run out.
+        /// </summary>
+        public bool CloseWhenEmpty = true;
+
+        /// <summary>
+        /// Visible frame on which the menu is armed; clicks and the close key count from then on.
+        /// </summary>
+        private const int ArmTick = 6;
+
+        /// <summary>
         /// Loot removal after picked up, but not sending back into the
         /// world.
         /// </summary>
@@ -55,11 +75,15 @@
             // Rebuilding the rows replaces the menu's buttons, so the taken item's count drops,
             // for example from "2 |    Name" to "1 |    Name", or its row vanishes.
             menu.GenerateNewDataButtonsVertical(ConvertLootListToItemButtons(_activeList), handle);
+            // Nothing is left to take, so the window is closed instead of showing no rows.
+            if (CloseWhenEmpty && _visible && _activeList.Count == 0)
+                Toggle(false);
         }
 
         public void TryGetEntityInventory(Entity ent)
         {
-            // First visit: loot is generated and cached before the window opens.
+            // First visit: loot is generated and cached before the window opens. An empty list is
+            // cached too, so the entity is not looted again even if the window stays closed.
             if (GlobalInventoryList.ContainsKey(ent.Handle) == false)
             {
                 List<SingleLoot> nextLoot;
@@ -68,8 +92,7 @@
                 else nextLoot = LootGenerator.GenerateNewLoot(ent, DropQuality.Poor);
                 GlobalInventoryList.Add(ent.Handle, nextLoot);
                 _activeList = nextLoot;
-                menu.GenerateNewDataButtonsVertical(ConvertLootListToItemButtons(nextLoot), ent.Handle);
-                Toggle(true);
+                ShowActiveList(ent.Handle);
                 return;
             }
             else
@@ -77,10 +100,21 @@
                 // Later visits reuse the cached list, so loot is not regenerated and earlier
                 // takings remain.
                 GlobalInventoryList.TryGetValue(ent.Handle, out _activeList);
-                menu.GenerateNewDataButtonsVertical(ConvertLootListToItemButtons(_activeList), ent.Handle);
-                Toggle(true);
+                ShowActiveList(ent.Handle);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Fills the rows from _activeList and opens the window. With CloseWhenEmpty set, an
+        /// empty list leaves the window closed and player control untouched.
+        /// </summary>
+        private void ShowActiveList(int handle)
+        {
+            if (CloseWhenEmpty && _activeList.Count == 0)
+                return;
+            menu.GenerateNewDataButtonsVertical(ConvertLootListToItemButtons(_activeList), handle);
+            Toggle(true);
         }
 
         /// <summary>
@@ -110,7 +144,8 @@
         /// <summary>
         /// Hiding resets the frame counter and disarms the menu, so each new opening must wait
         /// again before clicks count. Player control is removed while the window is shown and given
-        /// back when it is hidden.
+        /// back when it is hidden. The close key and an emptied list also hide the window through
+        /// here.
         /// </summary>
         public void Toggle(bool state)
         {
@@ -129,10 +164,10 @@
             if (_visible)
             {
                 inputTick++;
-                // The menu is armed on the sixth visible frame after opening, and until then
-                // ReceivePipClick ignores clicks. The counter keeps rising past 6, so this fires
-                // once per opening.
-                if (inputTick == 6)
+                // The menu is armed on visible frame ArmTick after opening, and until then
+                // ReceivePipClick ignores clicks and OnKeyUp ignores the close key. The counter
+                // keeps rising past ArmTick, so this fires once per opening.
+                if (inputTick == ArmTick)
                     menu.Ready = true;
                 menu.Update(tick);
                 // The mouse cursor is shown only on frames where the window is visible.
@@ -141,14 +176,23 @@
         }
 
         /// <summary>
-        /// Scroll keys are checked before the VATS keys, so a key bound to both scrolls. Any
-        /// handled key puts the menu in key mode. Left and right return early in the menu when it
-        /// has no category buttons, as in this loot window.
+        /// The close key is checked first, then the scroll keys before the VATS keys, so a key
+        /// bound to both scrolls. Any handled scroll or VATS key puts the menu in key mode. Left
+        /// and right return early in the menu when it has no category buttons, as in this loot
+        /// window.
         /// </summary>
         public void OnKeyUp(KeyEventArgs e)
         {
             if (_visible)
             {
+                // The close key is ignored until the menu is armed, so a key released in the
+                // first frames after opening cannot shut the window straight away.
+                if (CloseKey != Keys.None && e.KeyCode == CloseKey)
+                {
+                    if (inputTick >= ArmTick)
+                        Toggle(false);
+                    return;
+                }
                 if (e.KeyCode == SettingsManager.InventoryScrollUp || e.KeyCode == SettingsManager.InventoryScrollDown)
                 {
                     menu.UseKeys = true;
